The LIN layout tests show and hide the TX view and the RX view of frame SeatControl, but each test only ever opens one of them. Nothing checks that opening the TX view leaves the RX layout closed, or the other way round. Nothing checks that with both open, hiding the TX view leaves the RX layout open with its rows intact. A mix-up between the two views, such as hiding the wrong one or closing both, would go unnoticed. The tests should pin down that the two views of one frame open and close independently.

Today there are two facts for this frame. The first test calls `ShowTXView`, checks the full row list of "tx_0x12_SeatControl_Comfort#1", checks that exactly one .lay file exists under temp, then calls `HideTXView` and asserts `host.Layout` returns null for that name. The second test does the same for the RX view and "rx_0x12_SeatControl_Comfort#1", and also checks the Left/Top alignment of the value display. Each test only touches its own layout name. Neither ever asks about the other view's layout.

That leaves a gap. Both views hang off the same `BnMessage`, and their names differ only in the "tx"/"rx" prefix. So the two calls could be wired to each other's layout, or a Hide could close every layout of the frame, and both tests would still pass. The TX test would pass if `ShowTXView` also opened an RX layout. The RX test would pass if `HideRXView` closed everything. The independence of the two views is real behaviour a user relies on: someone watching the RX values while toggling the TX panel must not lose the RX panel. Yet no assertion pins it down.

I cover this in three places. In the TX test, right after the TX layout is found, I assert that the RX layout name gives null. In the RX test, I assert that the TX layout name gives null. Each view then opens only itself. Then I write a new fact that shows both views of the frame, hides TX and checks what is left, then hides RX.

In the new test, I take the RX rows while both layouts are open and compare them to the rows of the RX layout after TX is hidden. I take them with `ToList()` from System.Linq, which is already imported. That way the snapshot does not rest on `host.Rows` handing back a fresh list. I compare against that snapshot rather than repeat the eighteen-row literal from the RX test. The RX test already fixes the exact rows. Here the point is only that hiding TX neither closes the RX layout nor rebuilds or alters it. Copying the literal again would mean two places to update whenever the RX layout gains a row.

The new test needs the two names several times, and the sharpened checks need them once each. So I add two constants beside `Root`, with a short doc comment in the same style, describing the name format that the TX test's comment already spells out. I leave the existing literals in the two older tests as they are, so their assertions read exactly as before.

For a concrete case, take frame "Comfort/SeatControl" and show both views. Under the present tests, nothing runs this sequence at all. Under the new test, both `host.Layout(TxLayout)` and `host.Layout(RxLayout)` must be non-null. After `HideTXView(frame)`, `host.Layout(TxLayout)` must be null. `host.Layout(RxLayout)` must still be non-null, and its rows must still start "StaticText [RX Time]" and end with the frame caption, exactly as snapshotted. Only after `HideRXView(frame)` does the RX name give null too.

I also assert `TestHost.Errors.Messages` is empty. I do it once after both views are shown and again at the end, so a hide that logs an error while still closing the layout is caught too. This errors object is static and shared, and the existing comment notes that this works only because parallelization is off. The new fact relies on that in the same way and adds no new shared state.

I deliberately do not check the .lay files after hiding. The current tests say nothing about whether hiding removes the file from temp, and I do not want to fix a behaviour that may not hold. Every existing assertion stays as it is; the change only adds checks. Hide order is the interesting edge: hiding TX first exercises the case where the frame still has an open view. The reverse order is symmetric and is not covered by the sharpened null checks, which only concern showing.

@@ -16,6 +16,13 @@
         /// </summary>
         private const string Root = "Model Root/LIN1/Comfort/SeatControl/";
 
+        /// <summary>
+        /// Default layout names of the TX and RX views of frame SeatControl (ID 0x12) in bus Comfort.
+        /// </summary>
+        private const string TxLayout = "tx_0x12_SeatControl_Comfort#1";
+
+        private const string RxLayout = "rx_0x12_SeatControl_Comfort#1";
+
         [Fact]
         public void ShowTxOfTheLinFrameOpensItsTxLayoutConnectedToTheTrcVariablesAndHideClosesIt()
         {
@@ -30,6 +37,8 @@
                 // tx_0x12_SeatControl_Comfort#1.
                 Layout layout = host.Layout("tx_0x12_SeatControl_Comfort#1");
                 Assert.NotNull(layout);
+                // Showing TX opens only the TX layout, not the RX layout of the same frame.
+                Assert.Null(host.Layout(RxLayout));
                 // Compared with Equal rather than in order, so both the count and the exact order
                 // of rows are fixed. A LIN frame has checksum and dynamic-length rows but no cycle
                 // time or kick out.
@@ -96,6 +105,8 @@
 
                 Layout layout = host.Layout("rx_0x12_SeatControl_Comfort#1");
                 Assert.NotNull(layout);
+                // Showing RX opens only the RX layout, not the TX layout of the same frame.
+                Assert.Null(host.Layout(TxLayout));
                 // The RX layout has no TX variables: only displays, apart from the length setpoint
                 // input.
                 Assert.Equal(new List<string>
@@ -135,5 +146,36 @@
             }
         }
 
+        [Fact]
+        public void TxAndRxLayoutsOfTheLinFrameAreIndependentSoHidingTxKeepsTheRxLayoutOpen()
+        {
+            using (TestHost host = new TestHost())
+            {
+                BnMessage frame = host.Message("Comfort/SeatControl");
+
+                host.Views.ShowTXView(frame);
+                host.Views.ShowRXView(frame);
+
+                Assert.NotNull(host.Layout(TxLayout));
+                Layout rx = host.Layout(RxLayout);
+                Assert.NotNull(rx);
+                List<string> rxRows = host.Rows(rx).ToList();
+                Assert.Empty(TestHost.Errors.Messages);
+
+                host.Views.HideTXView(frame);
+
+                // Hiding TX closes only the TX layout; the RX layout stays open and unchanged.
+                Assert.Null(host.Layout(TxLayout));
+                Layout remaining = host.Layout(RxLayout);
+                Assert.NotNull(remaining);
+                Assert.Equal(rxRows, host.Rows(remaining));
+
+                host.Views.HideRXView(frame);
+
+                Assert.Null(host.Layout(RxLayout));
+                Assert.Empty(TestHost.Errors.Messages);
+            }
+        }
+
     }
 }
